Code that starts a customer data synchronisation cannot tell how it ended. Failures while paging stay hidden from it, a page the service does not accept is skipped silently, and a next page whose request version has not moved is requested forever. Every run, including one with nothing to do, should raise a `DownloadCompleted` event with success or the exception. An unaccepted page or a repeated request should end the run as a failure. Progress text should close with the saved page and record totals, or say there was nothing to synchronise. Version-fetch failures must still reach the caller.

`BasicDataManager` already declares a delegate, `DownloadCompleteEventHandler(bool success, Exception ex )`, but the events region stops right after it, with no event of that type beside it. The only thing a subscriber can attach to there is `DownloadChanged`, which carries a string. Somebody clearly meant to announce the end of a run, and the shape of that announcement is already settled.

The gap matters because of how `DownloadAndSave` ends today. Its catch block passes the exception to `ExceptionHelper.HandleException` under `PolicyEmnu.ClientPolicy`, and the method returns void. `DownloadAllByOneVersionRequestNoInThread` therefore finishes in the same way whether every page was saved or the first one failed. The calling task subscribes to `DownloadChanged` and then calls this method, so it sees the progress text simply stop, with no sign of whether that is good or bad.

The page loop has a second problem. A page is stored only if `response.RetVal == 1` and it has records, and nothing happens otherwise. If the service answers with `RetVal` 0 and `HavaNextPage` 0, the loop ends quietly and the run looks like a success. Raising a completion event on top of that would only make the wrong impression official, so the event has to come together with a stricter reading of `RetVal`.

The third problem is that the loop condition looks only at `response.HavaNextPage == 1`. The version is what moves the request forward from one page to the next. If saving a page does not raise the stored version, or the page was not accepted and so was never saved, the next request is identical to the last one. The service probably answers an identical request with the same page, and the loop then never ends. A caller waiting for a completion event would wait forever.

I use the existing delegate for the new event instead of designing a richer argument type. It already says what a listener needs: whether the run succeeded and, if not, why. The totals go out as text through `DownloadChanged`, because that is where the per-page counts already go. A separate event type for two numbers would give subscribers two places to follow for one run.

I also considered letting the paging exception propagate out of `DownloadAndSave`. That would tell the caller, but it would break the arrangement stated in the catch block's comment, that such failures do not reach the caller. The calling task probably relies on it. So the failure still goes to the policy, and `DownloadAndSave` additionally returns it in a small private `DownloadResult`, from which the public method raises the event.

Fetching the versions is the opposite case: a failure there propagates today, and it must continue to do so. I catch it only to raise `DownloadCompleted` with `false` and the exception, and then use a bare `throw`, so the caller receives the same exception with its stack trace. Only the version call sits in that try block. If the download were inside it too, an exception thrown by a completion subscriber could lead to a second notification for the same run.

An empty or null version list counts as success with a null exception. Today it means that there is nothing to do, and I keep that meaning, but the run now says so in a progress line before it completes. A run skipped because the configuration value is "是" returns a result without an error, so it completes as success too. It gets no totals line, because the existing message about skipping already explains what happened.

For the stalled loop I compare `request.Version` with the version sent for the previous page. Take a first page requested with version 4, a response with `HavaNextPage` 1, and a second request whose version is again 4. Today that request is sent, and so is every identical one after it. With the check, `diji` is 2 and `lastVersion` is 4, so an `InvalidOperationException` is thrown before anything is sent. If the second version is 9, the loop continues as before. I declare `lastVersion` with `var` from `request.Version`, so both sides of the comparison have the same type.

I prefer that comparison to a fixed page limit. A station with a great deal of customer data may legitimately need many pages, and any limit I picked would be a guess. An unchanged version, by contrast, points directly at the lack of progress. The `diji > 1` condition keeps the first request out of the comparison, since `lastVersion` then holds only the initial value of the request object.

For an unaccepted page, take `RetVal` 0 with `HavaNextPage` 0 on the first page. Today nothing is stored, nothing is said and the method returns. Now the loop throws, the policy handles the exception, the progress text reads "同步中断,中断前已保存0页共0条数据", and `DownloadCompleted` receives `false` and the exception. One point still has to be checked against the service: that it does not use a value other than 1 simply to say that there are no new records. The present code gives only 1 a meaning, so I treat everything else as a refusal.

The totals are increased only after `StoreBasicData` returns, so a page whose saving fails is not counted. Two pages of 200 and 35 records end with "同步完成,已保存2页共235条数据". If the second page fails, the text reports one page and 200 records, which matches the fact that pages stored before a failure stay stored. The number counts saved records and not distinct customers, because with `ReduceOne` a record can probably arrive on two neighbouring pages.

Subscribers can throw as well. An exception from a `DownloadChanged` handler during paging lands in the catch block of `DownloadAndSave`, as it does now, and the run is then reported as failed. A handler that throws again on the interruption text will let its exception out to the caller. I accept that, since the public method already raises its first progress line with no try block around it.

Tests should pin down one completion per run for each ending: all pages saved, empty version list, configured skip, a failing save, an unaccepted page and a repeated version. The repeated version case should also verify that only one page request goes out. For a failed version fetch, the test should check both that the event fires with `false` and that the same exception reaches the caller. Finally, a run with no subscriber on `DownloadCompleted` must work, because the existing calling task attaches only to `DownloadChanged`.

@@ -4,7 +4,9 @@
  * stored versions to the service and continues only if it returns a non-empty version list. It
  * then downloads only the JGZXKH type, whatever that list contains. Each page request carries a
  * version derived from versionDao, and each returned page is saved through basicDataDao. Progress
- * text is raised through DownloadChanged on the calling thread.
+ * text is raised through DownloadChanged on the calling thread. A page that the service does not
+ * accept, or a next page that would repeat the previous request, ends the paging as a failure.
+ * DownloadCompleted is raised on the same thread when a run ends, with the failure if any.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +36,50 @@
         public event DownloadChangeEventHandler DownloadChanged;
 
         public delegate void DownloadCompleteEventHandler(bool success, Exception ex );
+        /// <summary>
+        /// 每次同步结束时触发：成功时ex为空,失败时ex为失败原因
+        /// </summary>
+        public event DownloadCompleteEventHandler DownloadCompleted;
         #endregion 事件
         /// <summary>
         /// 下载一次只需请求一次服务
         /// </summary>
         public void DownloadAllByOneVersionRequestNoInThread()
         {
-            // Runs outside any try block, so a failure while fetching versions propagates to the
-            // caller.
-            List<MdmVersionInfo> mdmVersionInfos = GetAllServiceVersion();
+            List<MdmVersionInfo> mdmVersionInfos;
+            try
+            {
+                mdmVersionInfos = GetAllServiceVersion();
+            }
+            catch (Exception e)
+            {
+                // A failure while fetching versions is reported to the subscribers and then still
+                // propagates to the caller.
+                OnDownloadCompleted(false, e);
+                throw;
+            }
             if (mdmVersionInfos != null && mdmVersionInfos.Count>0)//成功返回的表记录行数（没有同步的数据不算数）
             {
                 string lineSep = "【华丽的分割线】";
                 var type = BasicDataType.JGZXKH;
                 OnDownloadChanged("/>/>/>/>同步" + lineSep + "客户数据<");
-                DownloadAndSave(type);
-            }
-        }
-
-        private void DownloadAndSave(BasicDataType type)
-        {
+                DownloadResult result = DownloadAndSave(type);
+                OnDownloadCompleted(result.Error == null, result.Error);
+            }
+            else
+            {
+                // Having nothing to synchronise is a normal end of the run, not a failure.
+                OnDownloadChanged("服务端没有需要同步的数据");
+                OnDownloadCompleted(true, null);
+            }
+        }
+
+        /// <summary>
+        /// 下载并保存一种类型的数据,失败原因放在返回结果中
+        /// </summary>
+        private DownloadResult DownloadAndSave(BasicDataType type)
+        {
+            DownloadResult result = new DownloadResult();
             try
             {
                 if (type == BasicDataType.JGZXKH)
@@ -69,22 +95,54 @@
                     {
                         DownloadAndSavePage<CustomerInfo>(type,
                             DownloadVersionType.ReduceOne,
-                            "MdmPublishService.svc/GetCustomerInfos");
+                            "MdmPublishService.svc/GetCustomerInfos",
+                            result);
                     }
                 }
             }
             catch (Exception e)
             {
                 // Any failure while paging or saving is handed to the client exception policy and
-                // does not reach the caller; pages stored before the failure stay stored.
+                // is returned in the result instead of being thrown to the caller; pages stored
+                // before the failure stay stored, so their totals are still announced.
+                result.Error = e;
                 ExceptionHelper.HandleException(e, PolicyEmnu.ClientPolicy);
+                OnDownloadChanged("同步中断,中断前" + result.GetTotalText());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 一次同步的结果
+        /// </summary>
+        private class DownloadResult
+        {
+            /// <summary>
+            /// 已保存的页数
+            /// </summary>
+            public int PageCount { get; set; }
+
+            /// <summary>
+            /// 已保存的记录数
+            /// </summary>
+            public int RecordCount { get; set; }
+
+            /// <summary>
+            /// 失败原因,成功或跳过时为空
+            /// </summary>
+            public Exception Error { get; set; }
+
+            public string GetTotalText()
+            {
+                return "已保存" + PageCount + "页共" + RecordCount + "条数据";
             }
         }
 
         /// <summary>
         /// 分页下载不同类型的数据
         /// </summary>
-        private void DownloadAndSavePage<T>(BasicDataType type, DownloadVersionType downloadVersionType, string url)
+        private void DownloadAndSavePage<T>(BasicDataType type, DownloadVersionType downloadVersionType, string url, DownloadResult result)
         {
 
             // Service URLs are built by concatenating the AUTH_SERVICE_URL setting with a relative
@@ -104,6 +162,8 @@
             var urlTemp = urlBase + url;
             BasicDataResponse<T> response;
             var diji = 0;
+            // Version sent for the previous page; only meaningful from the second page on.
+            var lastVersion = request.Version;
             do
             {
                 string newBaseRecord = "【华丽的分割线】";
@@ -143,11 +203,27 @@
                         }
                     }
                 }
+                // The station and module are the same for every page, so an unchanged version would
+                // repeat the previous request and could bring back the same page without end.
+                if (diji > 1 && request.Version == lastVersion)
+                {
+                    throw new InvalidOperationException(
+                        "同步无法继续：服务端还有下一页数据,但请求版本仍为" + request.Version);
+                }
+                lastVersion = request.Version;
+
                 //长链接包括http+json(传url和请求类)
                 response = HttpHelper.SendJsonData<BasicDataResponse<T>>(urlTemp, request);
 
+                // Only RetVal 1 marks an accepted request; any other value ends the run as failed.
+                if (response.RetVal != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"同步无法继续：服务端未接受第{diji}页请求,返回值为{response.RetVal}");
+                }
+
                 //更新数据
-                if (response.RetVal == 1 && response.SyncRecords != null && response.SyncRecords.Count > 0)
+                if (response.SyncRecords != null && response.SyncRecords.Count > 0)
                 {
                     string hasNextPage = "";
                     if (response.HavaNextPage == 1)
@@ -157,10 +233,17 @@
                     OnDownloadChanged("同步" + newBaseRecord + response.SyncRecords.Count + "条数据" + hasNextPage);
 
                     basicDataDao.StoreBasicData(type, response.SyncRecords);
+
+                    // Counts saved records, not distinct ones: with ReduceOne a record can arrive
+                    // on two neighbouring pages.
+                    result.PageCount++;
+                    result.RecordCount += response.SyncRecords.Count;
                 }
 
                 //是否还有下一页
             } while (response.HavaNextPage == 1);
+
+            OnDownloadChanged("同步完成," + result.GetTotalText());
 
         }
 
@@ -211,6 +294,15 @@
 
 
 
+        private void OnDownloadCompleted(bool success, Exception ex)
+        {
+            // With no subscribers, the outcome is simply dropped.
+            if (this.DownloadCompleted != null)
+            {
+                DownloadCompleted(success, ex);
+            }
+        }
+
         private void OnDownloadChanged(string message)
         {
             // With no subscribers, progress messages are simply dropped.
